Supply commands from an unexpected sender are handled differently from every other device. Rune and base commands with an unknown sender id log a short "[id] is error!" line naming the handler. The four supply commands instead index the supply array directly, so an id outside 32 to 35 raises an array exception, and the log gets a generic out-of-bounds message with a stack trace.

Supply commands should report unknown senders the same way runes and bases do. Other code also needs a safe, public way to find the supply unit that belongs to a given user id.

The four supply handlers share one pattern: `int index = userid - 32;` followed by `this.supplyArr[index].OnSupplyXxx(proto);`. Nothing checks the index. The comment on the reload handler says this outright: an id outside the range throws IndexOutOfRangeException, and `ProtoDispatch` catches it and logs it. So the only protection against a bad sender is the general catch block in the dispatcher, which logs `e.GetBaseException().Message` and its stack trace.

The rune and base handlers take a different route. They compare the sender against the known ids 22/23 or 8/18. Anything else goes to `Shell.LogError_Debug(LogType.Log_All, 0, "OnProtoSetArmLiht:[{0}] is error!", userid)` or a similar line that names the handler and the offending id. An operator reading the log sees which command came from which unknown sender. For supplies they only see an array-bounds message and a stack trace pointing into the handler, and the id itself never appears. Using an exception for an ordinary routing miss is also heavier than it needs to be: `DynamicInvoke` wraps it in a TargetInvocationException that then has to be unwrapped.

Copying the rune-style if/else chain into each handler would mean four branches times four handlers of near-identical code. That chain suits two objects but scales badly. The supply ids are contiguous, 32 through 35, matching how `Instanciate` creates `supplyArr[0]` to `supplyArr[3]`, so the offset arithmetic is sound and worth keeping. It only lacks a bounds check.

I will put that arithmetic into one public lookup, `GetSupplyByUserId`. It subtracts 32, checks that the index is at least 0 and below `supplyArr.Length`, and returns the unit or null. It is public because supplies currently have no safe lookup by user id at all. Other code may reach into the arrays directly, as it already does with `runeArr[0]` and `baseArr[1]`, but it has no way to ask which supply corresponds to a sender. Returning null rather than throwing lets each caller decide how to report a miss. The handlers will report it exactly as the rune and base ones do, using their own names: "OnProtoSupplyReloadReq:[{0}] is error!", "OnProtoSupplyFreedReq:[{0}] is error!", "OnProtoSupplyExportReq:[{0}] is error!" and "OnProtoSupplyClearScaleReq:[{0}] is error!".

Take a reload request from sender 34. Today the index is 2, `supplyArr[2].OnSupplyReload(proto)` runs, and nothing is logged. With the lookup, the index is still 2, the same object is returned, and the same method runs, so valid senders behave identically. Now take sender 36. Today the index is 4, the array access throws, and the dispatcher logs the runtime's bounds message and a stack trace. With the lookup, 4 is not below the length of 4, null comes back, and the handler logs "OnProtoSupplyReloadReq:[36] is error!" with no exception. Sender 31 gives index -1. Today that also throws; afterwards it is rejected by the `index < 0` test and logged the same way.

Edge cases to consider are both ends of the range and the array length. Checking against `supplyArr.Length` rather than a literal 4 keeps the lookup correct if `Instanciate` ever creates a different number of supplies, provided their ids stay contiguous from 32. `supplyArr` is always assigned in the constructor before the dispatch table exists, so I will not add a null check on the array itself. `InitData` only replaces `RtData` on existing entries and never resizes the array, so the lookup is unaffected by reconnects.

The reload handler's comment currently promises an IndexOutOfRangeException for out-of-range ids. That will no longer be true, so I will rewrite it to say that unknown senders are only logged, as for runes and bases. The header comment and the `ProtoDispatch` comment about unwrapping exceptions stay accurate, because handlers can still throw for other reasons. The elevator handlers ignore the sender id and are not touched.

A test should check that `GetSupplyByUserId` returns `supplyArr[0]` for 32 and `supplyArr[3]` for 35, and null for 31 and 36. It should also check that dispatching `ProtoDef.SupplyReloadReq` with sender 36 produces the handler-named error log, not the exception log from the dispatcher's catch block.

@@ -140,32 +140,54 @@
     //模拟器加弹结构的加弹命令
     private void OnProtoSupplyReloadReq(SupplyReloadReq proto, int userid)
     {
-        // Sender ids 32 to 35 map to indices 0 to 3; for example, 34 gives supplyArr[2]. An id
-        // outside that range throws IndexOutOfRangeException, which ProtoDispatch catches and
-        // logs.
+        // Sender ids 32 to 35 map to supplyArr[0] to supplyArr[3]; for example, 34 gives
+        // supplyArr[2]. Any other sender is only logged, as for runes and bases.
+        SupplyResvcObject supply = GetSupplyByUserId(userid);
+        if (supply != null)
+            supply.OnSupplyReload(proto);
+        else
+            Shell.LogError_Debug(LogType.Log_All, 0, "OnProtoSupplyReloadReq:[{0}] is error!", userid);
+    }
+
+    //按用户ID查找加弹机构，未知ID返回null
+    public SupplyResvcObject GetSupplyByUserId(int userid)
+    {
+        // Supplies are created with user ids 32 upwards, so the id minus 32 is the array index;
+        // an index outside supplyArr gives null instead of an exception.
         int index = userid - 32;
-        this.supplyArr[index].OnSupplyReload(proto);
+        if (index < 0 || index >= supplyArr.Length)
+            return null;
+        return supplyArr[index];
     }
 
     //模拟器加弹结构释放命令
     private void OnProtoSupplyFreedReq(SupplyFreedReq proto, int userid)
     {
-        int index = userid - 32;
-        this.supplyArr[index].OnSupplyFreed(proto);
+        SupplyResvcObject supply = GetSupplyByUserId(userid);
+        if (supply != null)
+            supply.OnSupplyFreed(proto);
+        else
+            Shell.LogError_Debug(LogType.Log_All, 0, "OnProtoSupplyFreedReq:[{0}] is error!", userid);
     }
 
     //模拟器加弹结构挡板命令
     private void OnProtoSupplyExportReq(SupplyExportReq proto, int userid)
     {
-        int index = userid - 32;
-        this.supplyArr[index].OnSupplyExport(proto);
+        SupplyResvcObject supply = GetSupplyByUserId(userid);
+        if (supply != null)
+            supply.OnSupplyExport(proto);
+        else
+            Shell.LogError_Debug(LogType.Log_All, 0, "OnProtoSupplyExportReq:[{0}] is error!", userid);
     }
 
     //模拟器加弹结构清空子弹称
     private void OnProtoSupplyClearScaleReq(SupplyClearScaleReq proto, int userid)
     {
-        int index = userid - 32;
-        this.supplyArr[index].OnSupplyClearScale(proto);
+        SupplyResvcObject supply = GetSupplyByUserId(userid);
+        if (supply != null)
+            supply.OnSupplyClearScale(proto);
+        else
+            Shell.LogError_Debug(LogType.Log_All, 0, "OnProtoSupplyClearScaleReq:[{0}] is error!", userid);
     }
 
     //模拟器电梯开关控制——单个
